The template text helpers that carry a hand-reader template between the reader and the JSON file do not round-trip reliably. A record whose template vector is empty makes the text conversion crash. Parsing silently cuts a value such as "1FF" down to its low byte. It also leaves whatever bytes were already in the buffer past the end of the text, so an enrollment can carry bytes that the text never described. Too many values fail with a bare index error. Parsing should reproduce exactly the bytes the text describes and fail clearly on text it cannot represent.

The conversion pair is the only link between the stored template and the bytes sent to the reader. ByteArrayToIntString formats each byte as unpadded uppercase hex and joins them with commas. StringToByreArray splits on commas and writes each part back at the same index. Both the enrollment path in the reader manager and the file-enrollment path in the program call StringToByreArray with a buffer they supply. Any flaw in the reverse direction therefore ends up in what the reader enrolls.

The first weakness is in the formatter. It reads template[0] before its loop, so an empty array throws IndexOutOfRangeException. The comment even states that requirement. The constructor and FromRec both pass recored.pTemplateVector.Get() straight in, so reading a record with an empty vector fails the whole user read instead of producing a value. I want an empty array to give an empty string. That is the natural text for zero parts, and it does not change the format for any non-empty template.

The parser has three problems. It parses each part with System.Convert.ToInt16(..., 16) and casts the result to byte. That accepts anything up to four hex digits and keeps only the low eight bits. "1FF" parses to 511 and is stored as 0xFF. "FFFF" parses to -1 as a short and is also stored as 0xFF. Either way a corrupt or hand-edited file turns into a plausible-looking byte without any complaint. System.Convert.ToByte with base 16 does the same parsing but throws OverflowException above FF, which is exactly the check that is missing. It is already in the same System.Convert family the file calls, so there is nothing new to bring in.

The second parser problem is the tail of the buffer. The comment says entries past the last part keep their old values, and the code does exactly that. The callers pass a buffer they own, probably one sized for a full template and possibly reused across several users in the file-enrollment loop. If the text is shorter than the buffer, the enrolled template mixes this user's bytes with leftovers from earlier contents. Take a buffer of nine bytes that all hold 0x11 and the text "20,A". Today the result is 0x20, 0x0A and then seven bytes of 0x11. After the fix it is 0x20, 0x0A and then seven zeros. The result then depends only on the text, which is the point of storing the text.

The third problem is how too many parts fail. When the text has more parts than the buffer, the loop runs off the end and throws IndexOutOfRangeException partway through, after it has already overwritten the earlier entries. I would rather check the count first and throw System.ArgumentException naming DataTemp, with a message giving both counts. The check runs before any write, so the buffer is untouched when the text is rejected. ArgumentException is a change a caller could notice. It seems the right one, because the argument is what is wrong, not the indexing. I spell it fully qualified, as the file already does with System.Convert, so the using list stays as it is.

Empty text needs its own case. "".Split(',') yields a single empty part, and parsing an empty part throws. For the round trip to close, the empty string the formatter now returns for an empty array must parse to zero parts. The parser then clears the whole buffer. I treat only the zero-length string specially. Text like "20," still has an empty part and still fails, which is correct for malformed text.

I considered a few alternatives. I could trim whitespace around parts or pad the hex to two digits. Trimming would widen what the parser accepts, which this fix does not need. Padding would change the stored format that existing JSON files already rely on. I keep the string concatenation in the formatter as it is. It is slow for long vectors but not wrong, and this change is about correctness. I also considered returning a new array sized to the text. The callers pass the buffer by ref, but they size it for the reader, so changing its length could break the enrollment call. Zero-filling in place keeps the length they expect.

The comments need to follow the code. The file header should say that an empty template stores as empty text. The formatter's comment loses the at-least-one-element warning and gains the empty case. The parser's comment has to drop the sentence about old values and describe the zero fill and the two new exceptions. Nothing else changes. The default constructor's sample vector, the JSON property names and the reader calls are outside this fix.

Tests should pin down several cases. One is the round trip for an empty array and for a mixed array such as {0x20, 0x0A, 0xFF}, which gives "20,A,FF" and back. Another is that a buffer pre-filled with a nonzero byte ends with zeros after a short text. "1FF" and "FFFF" should throw OverflowException rather than yield 0xFF. Ten parts into a nine-byte buffer should throw ArgumentException and leave the buffer unchanged. Finally, the empty string should clear the buffer.

For existing well-formed data nothing visible changes. Every stored value is at most FF. Where the text length matches the buffer, the zero fill touches no entries. The only callers that see different behavior are those with short texts, out-of-range parts, too many parts or empty vectors, and those are exactly the cases that are wrong today.

@@ -2,7 +2,8 @@
  * Holds one hand-reader user as flat values that serialize to JSON, filled from the reader's
  * RSI_USER_RECORD. Template bytes are kept as comma-separated hex text. ByteArrayToIntString
  * produces that text from a record, and StringToByreArray turns it back into bytes before
- * enrollment.
+ * enrollment. An empty template is kept as empty text, and parsing the text gives back exactly
+ * the bytes it was made from.
  */
 using RecogSys.RdrAccess;
 using System.IO;
@@ -44,11 +45,14 @@
         }
         /// <summary>
         /// Writes each byte as uppercase hex without padding, joined by commas, e.g. {0x20, 0x0A}
-        /// gives "20,A". The array needs at least one element, because template[0] is read before
-        /// the loop.
+        /// gives "20,A". An empty array gives an empty string.
         /// </summary>
         public static string ByteArrayToIntString(byte[] template)
         {
+            if (template.Length == 0)
+            {
+                return string.Empty;
+            }
             string DataTemp = $"{template[0]:X}";
             for (int i = 1; i < template.Length; i++)
             {
@@ -58,15 +62,28 @@
         }
         /// <summary>
         /// Parses each comma-separated part as base 16 and stores it at the same index, e.g. "20,A"
-        /// sets template[0]=0x20 and template[1]=0x0A. The array must have room for every part, and
-        /// entries past the last part keep their old values.
+        /// sets template[0]=0x20 and template[1]=0x0A. Entries past the last part are set to zero,
+        /// so the array holds only what the text describes; an empty string clears the whole array.
+        /// A part above FF throws OverflowException instead of being cut down to its low byte, and
+        /// text with more parts than the array can hold throws ArgumentException before anything
+        /// is written.
         /// </summary>
         public static void StringToByreArray(ref byte[] template, string DataTemp)
         {
-            string[] byteStr = DataTemp.Split(',');
+            string[] byteStr = DataTemp.Length == 0 ? new string[0] : DataTemp.Split(',');
+            if (byteStr.Length > template.Length)
+            {
+                throw new System.ArgumentException(
+                    $"template text has {byteStr.Length} values but the buffer holds only {template.Length} bytes",
+                    nameof(DataTemp));
+            }
             for (int i = 0; i < byteStr.Length; i++)
             {
-                template[i] = (byte)System.Convert.ToInt16(byteStr[i],16);
+                template[i] = System.Convert.ToByte(byteStr[i], 16);
+            }
+            for (int i = byteStr.Length; i < template.Length; i++)
+            {
+                template[i] = 0;
             }
         }
         /// <summary>
